In the device keypad dialog, every data type change reported by the picker reloads the keypad's device types at once. Stepping through several types pays for a full reload at each one, and choosing the type already loaded pays for another. Only the type the user settles on should cost a reload. The list may follow the choice after a short pause, and the address may carry straight over from the last loaded type, without passing through the skipped ones. Entering or closing the keypad must never leave a chosen type unapplied, and opening the dialog must still load immediately.

The picker's handler, ucDataTypeSelector_ShortChangeRequest, does three things for every event it receives. It reads the current device out of the keypad under the new type, calls SetDeviceList for that type, and puts the device back with SetDevice. There is no condition in front of any of this, so the cost is one full round per event, whatever the event says.

SetDeviceList is given the driver name, the node and the machine as well as the type, so it probably works out which devices that driver offers and refills the keypad's controls. I can't put a figure on it from here, but it is the heaviest-looking call in the dialog and it runs on the UI thread. The picker can't respond to the next key or click until it returns.

Two kinds of this work are wasted. If the user passes over types on the way to the one they want, each intermediate list is built and then thrown away. If the event names the type the keypad is already loaded for, the same list is built again. Whether the picker raises the event for a repeated choice still has to be checked, but the handler offers no protection if it does.

Take a keypad loaded for type 1, with the user moving through 2 and 3 to 4 in quick succession. Today that gives three GetDevice calls, three SetDeviceList calls and three SetDevice calls, and only the last round matters. With the new handler, each event stops the timer, stores its type in m_iPendingDataType and starts the timer again. When 150 milliseconds pass without another event, one round runs for type 4. If the user goes from 1 to 2 and back to 1 inside the pause, the second event stops the timer, matches m_iKeypadDataType and returns, so nothing is loaded.

The obvious alternative is to keep the device lists already built and reuse them. That doesn't fit this class, because SetDeviceList fills the keypad itself and the handler gets nothing back that it could keep. Merely skipping a repeated type would be simpler than a timer, but it would leave the stepping case as expensive as before. Waiting for the choice to rest deals with both, and it stays entirely within the dialog. A Windows Forms timer ticks on the UI thread, so the keypad is still touched only from there and no locking is needed.

The delay introduces a moment when the picker shows one type and the keypad still holds the devices of another, and that must not leak into the result. The critical case is closing: ucCalcForGP_Closed reads the address using the picker's DataType and then sets DialogResult to OK. If a type were still waiting, the address would come from a keypad loaded for the old one. I therefore apply the waiting type first, which runs the same read, load and restore sequence as today, and only then take the address. The device box that opens this dialog reads Address and then DataType, so the two have to agree.

The second case is the user moving into the keypad before the pause is over. Handling the keypad's Enter event lets the waiting type load at that point, so the device types on offer match the picker before anything is chosen. If focus is already inside the keypad, or its buttons don't take focus, Enter doesn't fire. Then a key pressed within the pause acts on the old list, and the tick reads the resulting device under the new type and carries it over. That is the same order as pressing the key just before changing the type, which seems acceptable for such a short interval.

There is one difference in the address itself. Today the device is re-read and re-set under every type passed on the way, so a type that can't represent it could alter it before the final type is reached. Afterwards it is read once, under the settled type, from the keypad as last loaded. The result may differ from today's in such a sequence, but it depends less on how the user got there. Choosing the loaded type again also leaves the device as it stands instead of reading it out and writing it back.

SetParameter has to keep loading immediately, since the dialog opens on its result. It assigns the picker's DataType first, and that assignment may itself raise the change event. I stop the timer straight after it, so a reload can't be left waiting behind the load that follows. Both paths then go through LoadKeypad, which calls SetDeviceList and SetDevice and records the type afterwards. Recording it last means that a load that throws doesn't mark the type as present, so choosing it again tries once more.

For the waiting state I use the timer's Enabled property instead of a separate flag. ApplyPendingDataType returns at once when the timer isn't running, so Enter and Closed can call it freely, and it stops the timer before loading so that one choice can't be applied twice. The timer is created with the components container, which until now is null. The form's Dispose probably releases that container already, as is usual for designer-style forms, and that is worth confirming.

The length of the pause is a judgement. It has to outlast the gap between quick steps and still feel immediate once the user stops, and 150 milliseconds is a reasonable middle. It sits in a named constant, so adjusting it is a single change. The class comment also needs to say that the reload follows the choice after a moment, or comes at once on entering or closing the keypad.

A test should count keypad loads. Several quick type changes should give one load, for the last type, and returning to the loaded type should give none. Closing the keypad directly after a change should return an address read after the new type is loaded, with DataType matching it. SetParameter should load once with no tick afterwards, and entering the keypad with nothing waiting should do nothing.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The device keypad (DeviceSelector's CalcForGP) with a data-type picker above it, for the
 	/// device boxes that also set the data type (SymbolEditTextBoxWithDataTypeSet). A new data
-	/// type reloads the keypad's device types; closing the keypad ends the dialog with OK, and
+	/// type reloads the keypad's device types once the choice has rested for a moment, or at once
+	/// when the keypad is entered or closed. Closing the keypad ends the dialog with OK, and
 	/// Address and DataType then hold what was entered.
 	/// </summary>
 	public class WithDeviceSelectorCalcDialog : ObsaTia.Controls.SelectorDialogWithCaptionBar
@@ -20,6 +21,15 @@
 		private DradeVia.Symbol.Controls.DataTypeSelectorPanel ucDataTypeSelector;
 		private DradeVia.Symbol.Controls.CalcForGP ucCalcForGP;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Timer tmDeviceList;
+
+		// How long (ms) a data type has to stay chosen before the keypad is reloaded for it.
+		private const int DEVICE_LIST_DELAY = 150;
+
+		// The data type the keypad's device types are loaded for.
+		private short m_iKeypadDataType;
+		// The data type waiting to be loaded; valid only while tmDeviceList is running.
+		private short m_iPendingDataType;
 
 		private T_NodeProperty m_node;
 		private int m_iMachineID;
@@ -45,6 +55,8 @@
 		{
 			this.ucDataTypeSelector = new DradeVia.Symbol.Controls.DataTypeSelectorPanel();
 			this.ucCalcForGP = new DradeVia.Symbol.Controls.CalcForGP();
+			this.components = new System.ComponentModel.Container();
+			this.tmDeviceList = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// ucDataTypeSelector
@@ -60,6 +72,12 @@
 			this.ucCalcForGP.Size = new System.Drawing.Size(176, 144);
 			this.ucCalcForGP.TabIndex = 1;
 			this.ucCalcForGP.Closed += new EventHandler(this.ucCalcForGP_Closed);
+			this.ucCalcForGP.Enter += new EventHandler(this.ucCalcForGP_Enter);
+			// 
+			// tmDeviceList
+			// 
+			this.tmDeviceList.Interval = DEVICE_LIST_DELAY;
+			this.tmDeviceList.Tick += new EventHandler(this.tmDeviceList_Tick);
 			// 
 			// WithDeviceSelectorCalcDialog
 			// 
@@ -89,8 +107,9 @@
 			m_iMachineID = (int)plc_id;
 			m_sDllName = dll_name;
 			this.ucDataTypeSelector.DataType = (short)data_type;
-			this.ucCalcForGP.SetDeviceList(m_sDllName, m_node, m_iMachineID, (short)data_type);
-			this.ucCalcForGP.SetDevice(m_sDllName, m_node.NodeType, m_iMachineID, (short)data_type, address);
+			// The keypad is loaded right here, so nothing may be left waiting.
+			this.tmDeviceList.Stop();
+			this.LoadKeypad((short)data_type, address);
 		}
 
 		/// <summary>
@@ -108,13 +127,56 @@
 
 		private void ucDataTypeSelector_ShortChangeRequest(object sender, SymbolEventArgs e)
 		{
-			string device = this.ucCalcForGP.GetDevice(m_sDllName, m_node.NodeType, m_iMachineID, e.ChangeShort);
-			this.ucCalcForGP.SetDeviceList(m_sDllName, m_node, m_iMachineID, e.ChangeShort);
-			this.ucCalcForGP.SetDevice(m_sDllName, m_node.NodeType, m_iMachineID, e.ChangeShort, device);
+			// A new choice replaces the one still waiting.
+			this.tmDeviceList.Stop();
+			if( e.ChangeShort == m_iKeypadDataType )
+			{
+				return;
+			}
+			m_iPendingDataType = e.ChangeShort;
+			this.tmDeviceList.Start();
+		}
+
+		private void tmDeviceList_Tick(object sender, EventArgs e)
+		{
+			this.ApplyPendingDataType();
+		}
+
+		private void ucCalcForGP_Enter(object sender, EventArgs e)
+		{
+			// The user is about to pick a device: offer those of the chosen data type.
+			this.ApplyPendingDataType();
+		}
+
+		/// <summary>
+		/// Reloads the keypad for the data type still waiting, keeping the device entered.
+		/// Does nothing when no data type is waiting.
+		/// </summary>
+		private void ApplyPendingDataType()
+		{
+			if( !this.tmDeviceList.Enabled )
+			{
+				return;
+			}
+			this.tmDeviceList.Stop();
+			string device = this.ucCalcForGP.GetDevice(m_sDllName, m_node.NodeType, m_iMachineID, m_iPendingDataType);
+			this.LoadKeypad(m_iPendingDataType, device);
+		}
+
+		/// <summary>
+		/// Loads the device types of the data type into the keypad and shows the device.
+		/// </summary>
+		private void LoadKeypad(short data_type, string device)
+		{
+			this.ucCalcForGP.SetDeviceList(m_sDllName, m_node, m_iMachineID, data_type);
+			this.ucCalcForGP.SetDevice(m_sDllName, m_node.NodeType, m_iMachineID, data_type, device);
+			m_iKeypadDataType = data_type;
 		}
 
 		private void ucCalcForGP_Closed(object sender, EventArgs e)
 		{
+			// The address has to be read from a keypad loaded for the chosen data type.
+			this.ApplyPendingDataType();
 			m_RESULT_ADDRESS_STRING = this.ucCalcForGP.GetDevice(m_sDllName, m_node.NodeType, m_iMachineID, this.ucDataTypeSelector.DataType);
 			this.DialogResult = DialogResult.OK;
 		}
